The idle detection helpers report success whenever assigning the mode does not throw. They never check that the mode actually ended up as requested. For application idle detection this matters most. The helper's own comment says it cannot be turned back on once disabled, yet the helper still tries, and it only returns false if the platform happens to throw. If the assignment is ignored quietly, the helper returns true while ApplicationIdleDetectionEnabled still reads false.

Each setter should return true exactly when the mode now matches the request. Asking for a mode that is already in effect should succeed. Re-enabling application idle detection should be refused outright. Any other failure should still give false.

Today both setters follow one pattern. They assign the requested IdleDetectionMode through PhoneApplicationService.Current inside a try, set isSuccess to true on the next line, and swallow every exception in an empty catch. So "true" means only that the assignment statement did not throw. Nothing afterwards reads the property back to confirm the new mode.

For user idle detection that gap is mostly academic. For application idle detection it is the whole point of the comment inside the try. That comment says the mode cannot be turned back on once disabled, and that the resulting exception becomes a false return. The helper's correctness therefore rests entirely on the platform choosing to throw. It is probably true that it throws, but the helper does not need to depend on it. If the setter accepted the value and left the mode Disabled, EnableApplicationIdleDetection(true) would return true right next to a getter that says otherwise. The helper also makes a call it already knows must fail, and uses an exception as control flow for a rule it states itself.

I want success to mean "the mode is now what was asked for". Inside the same try, I take PhoneApplicationService.Current once into a local and work out the requested mode. If the current mode already equals the request, I return true without touching the setter. If the request is to enable application idle detection while the mode is Disabled, I return false straight away. That is the irreversible case the comment describes, so the comment is rewritten to say the request is refused rather than turned into an exception. Otherwise I assign the mode and set isSuccess by reading the property back and comparing it with the request. The user variant gets the same shape without the irreversible branch, because nothing in the file suggests user idle detection has such a rule.

I considered narrowing the catch to the exception type the platform throws for the re-enable case. That would change the documented contract: the summary promises false on any failure, and a missing service would start escaping as an exception from the setters. Callers rely on the boolean, so the empty catch stays. It still covers the case where Current is null, because reading ApplicationIdleDetectionMode or UserIdleDetectionMode on the null local throws inside the try and becomes false, exactly as today. The getters keep their documented behaviour of reading Current without a try, and their summary remains accurate.

The mapping from bool to IdleDetectionMode is currently written inline twice as a conditional expression. With the new comparisons it is needed more often, so I add a small private static conversion at the end of the class. It returns IdleDetectionMode.Enabled for true and IdleDetectionMode.Disabled for false, the same mapping the inline expressions use. It is private, so no caller sees a new name. The public methods, their signatures and the no-argument Enable and Disable wrappers all stay as they are.

Two examples. Start from a fresh application whose application mode is Enabled. DisableApplicationIdleDetection() today assigns Disabled and returns true. Under the new code the mode differs from the request and this is not the refused case, so it assigns Disabled, reads back Disabled and returns true. A following EnableApplicationIdleDetection() today assigns Enabled and returns false only because the platform throws. Under the new code the current mode is Disabled and enable is true, so it returns false without calling the setter, and ApplicationIdleDetectionEnabled reads false. The test sequence that disables, fails to re-enable and then checks the getter therefore keeps the same three results.

For the user variant, DisableUserIdleDetection() followed by EnableUserIdleDetection() gives true and true. Each call finds a different current mode, assigns it, and reads back the requested value. A repeated EnableUserIdleDetection() while already Enabled now returns true without assigning anything. Today it assigns the same value and also returns true, so the caller sees no difference.

Both summaries need mending because they describe the old meaning of success. The application summary now says true only when the mode ends up as requested and false otherwise, including failures. The user summary keeps its reference to the application variant but states the same read-back contract.

A test should pin down four things. Asking for the mode already in effect returns true for both kinds. Re-enabling application idle detection after disabling it returns false and leaves ApplicationIdleDetectionEnabled false. Toggling user idle detection both ways returns true with the getter tracking each step. Calling disable twice in a row still returns true the second time.

@@ -5,19 +5,29 @@
     public static class IdleDetectionHelper
     {
         /// <summary>
-        /// Returns false instead of throwing when the mode cannot be set; the reason for the
-        /// failure is discarded.
+        /// Returns true only when the application idle detection mode ends up as requested and
+        /// false otherwise, including instead of throwing when the mode cannot be set; the reason
+        /// for the failure is discarded.
         /// </summary>
         public static bool EnableApplicationIdleDetection(bool enable)
         {
             bool isSuccess = false;
             try
             {
+                PhoneApplicationService service = PhoneApplicationService.Current;
+                IdleDetectionMode requested = ToIdleDetectionMode(enable);
+                if (service.ApplicationIdleDetectionMode == requested)
+                {
+                    return true;
+                }
                 // On this platform application idle detection cannot be turned back on once
-                // disabled; the resulting exception becomes a false return here.
-                PhoneApplicationService.Current.ApplicationIdleDetectionMode = enable ?
-                   IdleDetectionMode.Enabled : IdleDetectionMode.Disabled;
-                isSuccess = true;
+                // disabled, so the request is refused here instead of relying on the setter.
+                if (enable && service.ApplicationIdleDetectionMode == IdleDetectionMode.Disabled)
+                {
+                    return false;
+                }
+                service.ApplicationIdleDetectionMode = requested;
+                isSuccess = service.ApplicationIdleDetectionMode == requested;
             }
             catch
             { }
@@ -47,16 +57,22 @@
         }
 
         /// <summary>
-        /// Same contract as the application variant: true on success, false on any exception.
+        /// Same contract as the application variant: true when the mode ends up as requested,
+        /// false otherwise or on any exception.
         /// </summary>
         public static bool EnableUserIdleDetection(bool enable)
         {
             bool isSuccess = false;
             try
             {
-                PhoneApplicationService.Current.UserIdleDetectionMode = enable ?
-                IdleDetectionMode.Enabled : IdleDetectionMode.Disabled;
-                isSuccess = true;
+                PhoneApplicationService service = PhoneApplicationService.Current;
+                IdleDetectionMode requested = ToIdleDetectionMode(enable);
+                if (service.UserIdleDetectionMode == requested)
+                {
+                    return true;
+                }
+                service.UserIdleDetectionMode = requested;
+                isSuccess = service.UserIdleDetectionMode == requested;
             }
             catch
             { }
@@ -80,5 +96,10 @@
                 return PhoneApplicationService.Current.UserIdleDetectionMode == IdleDetectionMode.Enabled;
             }
         }
+
+        private static IdleDetectionMode ToIdleDetectionMode(bool enable)
+        {
+            return enable ? IdleDetectionMode.Enabled : IdleDetectionMode.Disabled;
+        }
     }
 }
